Once a source grows past the in-memory window, read-ahead gets needlessly expensive. Each further 8 KB chunk makes the background thread move almost the whole megabyte of buffered data down the array. It does this while holding the lock that readers need. Single-byte reads also lose their quick route for good after the first spill, even for bytes that are still in memory. Storing a chunk should cost about the same however full the window is, and bytes still in memory should be served directly. Data returned, positions, waiting and end-of-stream behaviour must stay as they are.

The memory chunk is a flat array whose index 0 always stands for the oldest byte held. That layout is simple until the array fills. From then on, FlushTo writes the oldest bytes to the temp file and calls Array.Copy to slide everything else down to index 0. The slide is the real expense, because its size depends on the window and not on the chunk that is arriving.

The numbers are lopsided. With count at 1048576 and 8192 bytes to flush, the present code moves 1040384 bytes to make room for 8192. A source of 104857600 bytes arriving in full chunks fills the window with its first 128 chunks, and each of the remaining 12672 pays for a slide. That is roughly 13 billion bytes moved inside memory to store about a tenth of a billion. ReserveSpace runs under the lock on the buffer, so any reader wanting a byte also waits for the slide.

The second cost is on the reading side and has the same root. ReadByte and Read both use the absolute position as the array index, which holds only while nothing has spilled. After the first spill HasBufferedData stays true, so every ReadByte goes through ReadFully into the general path: a lock for a check that cannot succeed, a wait call, then another lock for the copy. The byte wanted may well be sitting in memory the whole time.

I want a layout where a stored byte never moves. If the array is treated as a circle, the byte at stream offset p can always live at index p modulo the array length. Flushing then means writing the oldest bytes out, lowering count and raising startOffset. No separate head index is needed, since startOffset already determines it, and one less field means one less thing to drift out of step.

A convenient property is that nothing changes for a source that fits in the window. Every position below 1048576 maps to itself, so the bytes land in the same slots as today and a read copies them in a single piece. The difference only shows once spilling begins, which is exactly where the cost is.

I considered flushing a much larger share of the window each time, so that the slide happens less often. That is a smaller change, but it still moves data that has no reason to move, and it pushes recent bytes to disk earlier, so short backward seeks hit the file more. I also considered having the reader thread fill a private array and copy it into the circle afterwards. That avoids wrap-around on the input side, at the price of an extra copy for every chunk, including for small sources that have no problem now. Reading straight into the array is worth keeping.

Reading straight in does have a consequence. The source needs one contiguous run of slots, and the free slots can straddle the end of the array when earlier reads were short. Suppose each read returns 1000 bytes. At count 1041000 another 8192 would not fit, so 8192 bytes are flushed and count becomes 1032808. Today the next read starts at index 1032808 and asks for 8192. In the circle the next slot is 1041000, with only 7576 before the end, so ReserveSpace has to report that smaller length alongside the index and Run has to ask for no more than that. The loop already commits only what a read returns, so a smaller request is harmless.

The reported length must never be zero, because Run takes a zero-byte read as the end of the source. It cannot be: the write index is a remainder, so it is always below the array length, and at least one slot lies between it and the end. The overflow check beforehand ensures those slots are free. In the ordinary case of full chunks, the first spill leaves startOffset at 8192 and count at 1040384, the write index wraps to 0, and the whole 8192 is available there.

Copying out also has to cope with the seam. Take startOffset 8192 and count 1048576, and read 200 bytes at position 1048500. Today, after the general path, CopyOut computes a relative offset of 1040308 and does one copy. In the circle the first 76 bytes come from index 1048500 and the other 124 from index 0. The caller gets the same 200 bytes in the same order. A single byte at 1050000 sits at index 1424 and can be returned under one lock, with no trip through ReadFully.

The direct route in ReadByte and Read therefore needs a different question. Instead of asking whether anything has ever spilled, it asks whether the whole requested range lies between startOffset and startOffset plus count. If it does, the bytes are copied and the position advances. If part of it is in the file or not yet written, nothing is copied and the existing waiting path runs as before, so short reads and EndOfStreamException come about the same way. The check and the copy must sit under one lock, otherwise the reader thread could flush the slot and reuse it in between.

Two details in the copying code become dangerous with the new mapping. The first is the cast of position to int in the ReadAt call to CopyOut. For a position of 3000000000 that cast wraps to a negative number, and today a second cast inside CopyOut brings the right index back in an unchecked context. A remainder taken from the wrapped value would not be a valid index, so the long has to travel through intact.

The second is a position below startOffset. Today that produces a negative source index and Array.Copy refuses it. With a remainder it would yield a perfectly valid slot holding a newer byte, which is silent corruption. I want CopyOut to return 0 there, so that the shortfall check in ReadAt reports it. This should arise only if the temp file delivers less than it ought to, but the guard is cheap and the alternative is wrong data.

The flush itself can straddle the seam in principle, so FlushTo should be able to write two pieces in order, changing count and startOffset only after both succeed. With an 8 KB flush size and a 1 MB array the oldest byte always sits on a multiple of 8192, so the second piece does not occur with the present settings. I still want it handled, because the class takes its size as a parameter and should not depend on that ratio. Several comments describe the sliding array and the index-equals-offset rule, and they have to be brought in line with the circle.

A test should use a source a few megabytes long with a recognisable pattern and compare every byte against the same data read directly. It should run once with full chunks and once with a source that returns odd, short lengths, so that the write index meets the seam away from a chunk boundary. Reads should mix single bytes and ranges, including ranges that cross from file to memory, and seeks back to the start once spilling is under way. A source that ends exactly at 1048576 bytes is worth its own case, since its last, empty read is the first one to trigger a flush.

@@ -2,7 +2,8 @@
  * Turns a forward-only source stream into a seekable, read-only stream by copying it on a
  * background thread while callers read. BackgroundReader pulls fixed-size chunks from the source
  * into a ReadAheadBuffer and signals after each commit. The buffer keeps the newest bytes in a
- * MemoryChunk array and spills the oldest to a TempFileBuffer when the array would overflow.
+ * MemoryChunk, a circular array in which a stored byte never moves, and spills the oldest to a
+ * TempFileBuffer when the array would overflow.
  * ReadAheadStream keeps one absolute read position, blocks in WaitForBytes until the requested
  * bytes exist or the source has ended, and locks on the buffer object, just as the reader thread
  * does, whenever it touches the chunk array.
@@ -238,29 +239,22 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().ToString());
 
-            // wait till there is one byte available
-            if (buffer.HasBufferedData() || position + 1 > buffer.GetTotalWritten())
-                ReadFully(singleByte, 0, 1);
-
-            else
-            {   // reading from memory
-                // Fast path: while nothing has spilled to the temp file, the chunk array starts at
-                // stream offset 0, so the absolute position is also the array index.
-                lock (buffer)
-                {
-                    // Re-tested under the lock because the reader may spill between the unlocked
-                    // check and here; after a spill the array is shifted and position no longer
-                    // indexes it.
-                    if (buffer.HasBufferedData() == false)
-                    {
-                        byte[] dst = buffer.GetChunkBuffer();
-                        return dst[position++];
-                    }
-                }
-                // Reached only when a spill happened after the unlocked check; the general path
-                // maps the position across file and memory.
-                ReadFully(singleByte, 0, 1);
-            }
+            // Fast path: any byte still held in memory is answered here, whether or not older
+            // bytes have spilled. The lock keeps the reader from flushing the byte and reusing
+            // its slot between the range check and the copy.
+            lock (buffer)
+            {
+                byte value;
+                if (buffer.TryReadByte(position, out value))
+                {
+                    position++;
+                    return value;
+                }
+            }
+
+            // The byte is not written yet or has moved to the temp file; the general path waits
+            // for it and maps the position across file and memory.
+            ReadFully(singleByte, 0, 1);
 
             return singleByte[0];
         }
@@ -296,11 +290,10 @@
 
             lock (buffer)
             {
-                // Same direct-index shortcut as ReadByte: valid only while no bytes have spilled
-                // and all requested bytes are already written.
-                if (buffer.HasBufferedData() == false && endPos <= buffer.GetTotalWritten())
-                {
-                    Array.Copy(buffer.GetChunkBuffer(), position, data, start, len);
+                // Same shortcut as ReadByte: taken when the whole range is held in memory, so that
+                // neither a wait nor the temp file is needed.
+                if (buffer.TryRead(position, data, start, len))
+                {
                     position += len;
 
                     return len;
@@ -312,7 +305,7 @@
             int actuallyAdded = (int)(WaitForBytes(endPos) - position);
             lock (buffer)
             {
-                // Locked so the reader thread cannot flush and shift the chunk array during the
+                // Locked so the reader thread cannot flush bytes and reuse their slots during the
                 // copy.
                 buffer.ReadAt(position, data, start, actuallyAdded);
             }
@@ -511,7 +504,7 @@
                 {
                     // Continues where the file part stopped: in that example it copies 208 bytes
                     // from absolute offset 8192 into the destination after the first 192.
-                    fromMemory = chunk.CopyOut((int)position + fromFile, data, start + fromFile, len - fromFile);
+                    fromMemory = chunk.CopyOut(position + fromFile, data, start + fromFile, len - fromFile);
                 }
 
                 // A shortfall here means the bytes were counted as written but not found in either
@@ -529,17 +522,20 @@
 
             /// <summary>
             /// When the next read of sizeNeeded bytes would not fit, exactly sizeNeeded of the
-            /// oldest bytes move to the temp file; the return value is the array index where the
-            /// reader writes next.
-            /// </summary>
-            internal int ReserveSpace(int sizeNeeded)
+            /// oldest bytes move to the temp file. The return value is the array index where the
+            /// reader writes next; contiguous receives how many bytes may be written from there
+            /// before the array wraps, which is at least 1 and at most sizeNeeded.
+            /// </summary>
+            internal int ReserveSpace(int sizeNeeded, out int contiguous)
             {
                 if (chunk.WouldOverflow(sizeNeeded) == true)
                 {
                     chunk.FlushTo(tempFile.GetWriteStream(), sizeNeeded);
                 }
 
-                return chunk.GetCount();
+                contiguous = chunk.GetContiguousSpace(sizeNeeded);
+
+                return chunk.GetWriteIndex();
             }
 
             /// <summary>
@@ -556,13 +552,34 @@
             }
 
             /// <summary>
-            /// True once any bytes have moved to the temp file, after which array indexes no longer
-            /// equal stream offsets.
-            /// </summary>
-            internal bool HasBufferedData()
-            {
-                if (chunk.GetStartOffset() > 0) return true;
-                return false;
+            /// Fetches the byte at an absolute offset if the chunk holds it; false means that it
+            /// has moved to the temp file or has not been written yet.
+            /// </summary>
+            internal bool TryReadByte(long position, out byte value)
+            {
+                if (chunk.Contains(position, 1) == false)
+                {
+                    value = 0;
+                    return false;
+                }
+
+                value = chunk.GetByte(position);
+                return true;
+            }
+
+            /// <summary>
+            /// Copies all len bytes starting at an absolute offset if the chunk holds every one of
+            /// them; otherwise copies nothing and returns false.
+            /// </summary>
+            internal bool TryRead(long position, byte[] data, int start, int len)
+            {
+                if (chunk.Contains(position, len) == false)
+                {
+                    return false;
+                }
+
+                chunk.Copy(position, data, start, len);
+                return true;
             }
 
             #endregion // Internal members
@@ -573,7 +590,9 @@
 
             /// <summary>
             /// Fixed array holding stream bytes from startOffset to startOffset plus count; the
-            /// reader thread writes straight into this array.
+            /// reader thread writes straight into this array. It is used as a circle: the byte at
+            /// a stream offset always sits at that offset modulo the array length, so flushing
+            /// frees slots without moving the bytes that stay.
             /// </summary>
             private class MemoryChunk
             {
@@ -582,8 +601,8 @@
                 int count;
 
                 /// <summary>
-                /// Absolute stream offset of data[0]; it grows by the amount flushed each time the
-                /// oldest bytes move to the temp file.
+                /// Absolute stream offset of the oldest byte held; it grows by the amount flushed
+                /// each time the oldest bytes move to the temp file.
                 /// </summary>
                 long startOffset;
 
@@ -596,19 +615,81 @@
 
                 #region Public properties
 
-                /// <summary>数据长度</summary>
-                public int GetCount()
-                {
-                    return count;
-                }
-
                 /// <summary>
-                /// Converts the absolute position to an array index; example: startOffset 8192,
-                /// count 1040384, position 10000 gives index 1808 and up to 1038576 bytes.
+                /// Array index that receives the next byte from the source; it returns to 0 after
+                /// the last slot has been filled.
+                /// </summary>
+                public int GetWriteIndex()
+                {
+                    return IndexOf(startOffset + count);
+                }
+
+                /// <summary>
+                /// How many of sizeNeeded bytes fit between the write index and the end of the
+                /// array; room for sizeNeeded bytes must have been made before. Example: write
+                /// index 1041000 in a 1048576-byte array gives 7576 for a request of 8192.
+                /// </summary>
+                public int GetContiguousSpace(int sizeNeeded)
+                {
+                    return Math.Min(sizeNeeded, data.Length - GetWriteIndex());
+                }
+
+                /// <summary>
+                /// True when every byte of the range is held here, none of it flushed and none of
+                /// it still to come.
+                /// </summary>
+                public bool Contains(long position, int length)
+                {
+                    return position >= startOffset && position + length <= startOffset + count;
+                }
+
+                /// <summary>
+                /// The caller has to check with Contains first; a slot outside the held range may
+                /// carry a byte of some other offset.
+                /// </summary>
+                public byte GetByte(long position)
+                {
+                    return data[IndexOf(position)];
+                }
+
+                /// <summary>
+                /// Copies a range that Contains has confirmed, in two pieces when it runs over the
+                /// end of the array; example: 200 bytes at position 1048500 are 76 bytes from
+                /// index 1048500 and 124 bytes from index 0.
+                /// </summary>
+                public void Copy(long position, byte[] dest, int offsetInDest, int length)
+                {
+                    int index = IndexOf(position);
+                    int first = Math.Min(length, data.Length - index);
+
+                    Array.Copy(data, index, dest, offsetInDest, first);
+                    if (first < length)
+                    {
+                        Array.Copy(data, 0, dest, offsetInDest + first, length - first);
+                    }
+                }
+
+                /// <summary>
+                /// Maps an absolute stream offset to its slot in the array.
+                /// </summary>
+                int IndexOf(long position)
+                {
+                    return (int)(position % data.Length);
+                }
+
+                /// <summary>
+                /// Copies as much of the range as is held here and returns that amount; example:
+                /// startOffset 8192, count 1040384, position 10000 gives up to 1038576 bytes.
                 /// </summary>
                 public int CopyOut(long position, byte[] dest, int offsetInDest, int countToCopy)
                 {
                     long relativeOffset = position - startOffset;
+                    // Already flushed: the slot may hold a newer byte by now, so nothing is copied
+                    // and the caller sees the shortfall.
+                    if (relativeOffset < 0)
+                    {
+                        return 0;
+                    }
 
                     int num = (int)Math.Min(count - relativeOffset, countToCopy);
                     // Zero or negative when the position is at or past the bytes held, so nothing
@@ -618,7 +699,7 @@
                         return 0;
                     }
 
-                    Array.Copy(data, (int)relativeOffset, dest, offsetInDest, num);
+                    Copy(position, dest, offsetInDest, num);
 
                     return num;
                 }
@@ -638,11 +719,20 @@
                 /// <summary>清除数据</summary>
                 public void FlushTo(Stream output, int countToFlush)
                 {
-                    // Example: with count 1048576 and 8192 to flush, the first 8192 bytes go to
-                    // the file, the rest shift to index 0, count becomes 1040384 and startOffset
-                    // grows by 8192.
-                    output.Write(data, 0, countToFlush);
-                    Array.Copy(data, countToFlush, data, 0, count - countToFlush);
+                    // Example: with count 1048576 and 8192 to flush, the oldest 8192 bytes go to
+                    // the file, count becomes 1040384 and startOffset grows by 8192. The other
+                    // bytes keep their slots.
+                    int index = IndexOf(startOffset);
+                    int first = Math.Min(countToFlush, data.Length - index);
+
+                    output.Write(data, index, first);
+                    // The oldest bytes can run over the end of the array when its length is not a
+                    // multiple of the flush size; the remainder then starts at index 0.
+                    if (first < countToFlush)
+                    {
+                        output.Write(data, 0, countToFlush - first);
+                    }
+
                     count -= countToFlush;
                     startOffset += countToFlush;
                 }
@@ -859,10 +949,11 @@
             {
                 int byteReaded = 0;
 
-                // The same array as the chunk's storage; FlushTo shifts data within it, so the
-                // offsets from ReserveSpace stay valid.
+                // The same array as the chunk's storage. The slots that ReserveSpace hands out
+                // hold no committed bytes, so they can be filled outside the lock.
                 byte[] readBuffer = output.GetChunkBuffer();
                 int offset = 0;
+                int contiguous = 0;
                 bool readCompleted = false;
 
                 while (readCompleted != true)
@@ -872,12 +963,13 @@
                         // read
                         lock (output)
                         {
-                            offset = output.ReserveSpace(chunkSize);
+                            offset = output.ReserveSpace(chunkSize, out contiguous);
                         }
 
-                        // A short read is normal; only the returned count is committed, and 0
-                        // means the source has ended.
-                        byteReaded = input.Read(readBuffer, offset, chunkSize);
+                        // Asks for less than chunkSize when the array ends sooner; the next pass
+                        // then goes on at index 0. A short read is normal; only the returned count
+                        // is committed, and 0 means the source has ended.
+                        byteReaded = input.Read(readBuffer, offset, contiguous);
                     }
                     catch (System.Net.WebException ex)
                     {
